When something goes wrong inside a Mummy Coffin, the coffin breaks quietly or stays broken. A failure while capturing, placing or losing a captive leaves the cycle running with the unit still claimed or held. A failure while clearing visuals at death strands the captive. A coffin that can never finish its setup says nothing at all. The coffin should recover from each of these, let go of whatever it holds, and carry on. Each kind of failure should be logged once per activation, naming the coffin, its team, phase and target, so a broken unit can be diagnosed.

The only failure this coffin handles today is the fall sequence. `Fall` wraps `ArenaMummyCoffinFall.Begin` in a try, logs the error through `MelneRen.Instance.LogBuilding` and releases the prey. The other calls into captive and visual code run bare inside `FixedUpdate` and `LateUpdate`, so an exception there ends the update halfway and leaves the fields in whatever state they had reached. What matters is what that leftover state does on the next step.

Capture is the worst case. By the time `ArenaMummyCaptive.Capture` is called, `clock.Advance` has already moved the clock out of Open. If Capture throws, `captive` stays null while `target` is still set and still claimed. The branch tests for a step that leaves Open, so it does not run again for this cycle. Later phases then play with nobody inside, and since `clock.Finished` is called where a captive has died, the empty Trapped phase probably never ends. The coffin would sit there reserving an enemy it does not hold.

The dead captive branch has a different fault. `captive.Died()` comes first and `captive=null` after it, so a throw from Died leaves the same dead captive in place. The next step meets the same condition and throws again. This branch sits ahead of the call to `Decay`, so a coffin in that state also stops losing health. `Drive` has the same repeating shape, except that it runs after Decay, so what is lost there is the damage below it.

The damage call is partly protected: its finally block closes the friendly-fire scope. But the exception still leaves the method, and the credit calculation underneath is skipped. Suppose the prey has 50 health, `delivered` is 80, and `TakeDamage` brings health to 0 before something it triggers throws. Today `DamageDelivered` gains nothing and `unit.DealDamage` is not called. With the error caught at that point, `actual` comes out as 50 and both are credited.

For damage I therefore report and continue, and do not let the captive go. An exception from TakeDamage does not tell me whether health was taken, while the credit line measures exactly that by comparing `before2` with the current health. If the prey did die, the dead captive branch picks it up on the next step as an ordinary kill.

Capture and placement need the opposite treatment, because without a properly held captive the cycle has no meaning. Both go to one recovery path that clears `captive`, drops the claim, ends the cycle and releases whatever was held. To end the cycle it follows the rule the dead captive branch already uses: `Finished` in Trapped or Slam, `Abort` in any other phase. Calling Abort everywhere would be shorter, but the existing code keeps the two apart and I have no reason to think Abort is valid in Trapped.

Release reuses the call `Fall` already makes: the coffin's position, its yaw and an upward push of 3. That call can fail too, so it gets its own guard. One gap remains: if Capture throws after it has begun changing the target, I have no captive reference to release. Whether it can leave something half attached to the unit still has to be checked in Capture itself. Dropping the claim and ending the cycle is right in either case.

`Fall` needs its guard widened. It clears the tentacles and applies the visual before it touches the captive, so an exception from the visual means the captive is neither hidden nor released and the fall never begins. Judging by the `fallen` flag that `OnEnable` resets, Fall probably gets one chance per life. I keep the order of its steps and run each one separately, so a broken visual costs a clean reset and not the captive. The release after a failed fall stays as it is.

In `LateUpdate`, `BuildTentacles` runs before Darkness, Flow and Suck are assigned, so a failure there freezes those as well, on every frame. Tentacles are decoration. I catch the error, report it, ask the visual to drop its tentacles and let the rest of the frame continue. The gameplay state is left alone, since nothing about the grab is wrong when only the drawing fails.

Setup is silent in a different way. `Initialize` returns if the unit, its data, its max health or the visual is missing, and it is tried again later without a word. Some of that is legitimate, since the parts may arrive a little after the component does. Reporting the first miss would raise false alarms. I add up fixed time across the attempts and report only once five seconds have passed, naming the part that is missing. The conditions and their order stay the same, and a coffin that becomes ready later still initializes.

Take a coffin whose max health stays at 0. Today every attempt hits the early return and nothing is ever written. With a step of 0.02, roughly 250 attempts pass, and then one line appears beginning "Mummy Coffin setup failed", with the coffin's name, its team, phase Idle, target none, and the detail "max health is 0 after 5 seconds". That points straight at the stats, where before there was only a coffin doing nothing.

Many of these failures would repeat every step or frame, so logging each one would bury the useful line. I remember which stages have been reported and write each only once, clearing the memory in `OnEnable` so that a re-enabled coffin speaks up again. A plain list is enough for fewer than a dozen stage names. The details are gathered before the claim and captive are cleared, because afterwards the target would always read as none. The fall message keeps its opening words and gains those details in brackets.

I considered one try around the whole of `FixedUpdate`. It would be smaller, but a catch at that level cannot tell a failed capture, which must end the cycle, from a failed damage call, which must not, and it would still skip whatever came after the failing line. Per-stage guards cost a few more lines and keep each response suited to its fault. The small helper that takes a delegate is used only for rare events and failure paths, so the normal frame allocates nothing extra.

The building tests already run a grab until it is Trapped and check the target, the health lost and `DamageDelivered`, and that path should give the same results. New cases should force a throw from capture and check that `Target` and `Captive` are null and a second coffin can claim the unit; throw from the visual during the fall and check that the captive still reaches the fall sequence; throw from damage after health is lost and check the credit; and repeat one failure to confirm a single log line.

@@ -50,6 +50,17 @@
     /// </summary>
     private float yawIn, yawOut, targetHeight = 1.72f, targetHalf = 0.31f;
     private int seed;
+    /// <summary>
+    /// Stages whose failure has already been logged since the coffin was enabled. Most failures
+    /// would repeat on every step or frame, so each stage is written once.
+    /// </summary>
+    private readonly List<string> reported = new List<string>();
+    /// <summary>
+    /// Seconds spent in setup attempts that found a part missing, and how many of them pass before
+    /// that is reported.
+    /// </summary>
+    private float unready;
+    private const float SetupPatience = 5f;
     private const int Nodes = 20;
 
     internal Unit Target{get{return target;}}
@@ -63,7 +74,10 @@
     /// Resets the per-run state so that a re-enabled coffin initializes again. Grabs and Kills keep
     /// their counts.
     /// </summary>
-    private void OnEnable(){initialized=false;clock=null;target=null;captive=null;search=pendingLoss=0;nativeStun=0;DamageDelivered=0;fallen=false;}
+    private void OnEnable(){
+        initialized=false;clock=null;target=null;captive=null;search=pendingLoss=0;nativeStun=0;DamageDelivered=0;fallen=false;
+        reported.Clear();unready=0;
+    }
     private void Start(){Initialize();}
 
     /// <summary>
@@ -72,7 +86,18 @@
     /// </summary>
     private void Initialize(){
         unit = GetComponent<Unit>(); visual = GetComponentInChildren<ArenaMummyCoffinVisual>(true);
-        if(unit == null || unit.data == null || unit.data.maxHealth <= 0f || visual == null) return;
+        string missing = null;
+        if(unit == null) missing = "no Unit on the object";
+        else if(unit.data == null) missing = "the unit has no data";
+        else if(unit.data.maxHealth <= 0f) missing = "max health is " + unit.data.maxHealth;
+        else if(visual == null) missing = "no ArenaMummyCoffinVisual below the object";
+        if(missing != null){
+            // The parts may arrive some steps after this component, so a short wait is normal and
+            // only a long one is reported.
+            unready += Time.fixedDeltaTime;
+            if(unready >= SetupPatience) Report("setup", Context(), missing + " after " + SetupPatience + " seconds");
+            return;
+        }
         // Sample and preview copies never play, and LateUpdate skips them entirely.
         sample = unit.isUnitCopy || ArenaPreviewNative.IsSample(unit) || ArenaPreviewNative.Spawning;
         UnitBlueprint blueprint = unit.unitBlueprint;
@@ -162,7 +187,11 @@
         // A captive whose unit is gone or dead counts as a kill. The cycle finishes normally in
         // Trapped or Slam and aborts in any other phase.
         if(captive && (!captive.Unit || !captive.Unit.data || captive.Unit.data.Dead)){
-            captive.Died();captive=null;Drop();Kills++;if(phase==ArenaMummyCoffinRules.Phase.Trapped||phase==ArenaMummyCoffinRules.Phase.Slam)clock.Finished();else clock.Abort();
+            // The captive is forgotten even if its notification fails. Otherwise the same dead
+            // captive would fail again on every step and hold up the decay below.
+            Attempt("captive death",Context(),()=>captive.Died());
+            captive=null;Drop();Kills++;
+            if(phase==ArenaMummyCoffinRules.Phase.Trapped||phase==ArenaMummyCoffinRules.Phase.Slam)clock.Finished();else clock.Abort();
         }
         // Scans at most every 0.15 seconds, and only while idle and not blocked.
         search=Math.Max(0,search-dt);if(!blocked&&clock.State==ArenaMummyCoffinRules.Phase.Idle&&search<=0){search=.15;Acquire();}
@@ -171,17 +200,37 @@
         // Leaving Open for any phase except Abort is the grab moment. yawIn turns the captive to
         // face the coffin, and yawOut is the coffin's own horizontal facing.
         if(before==ArenaMummyCoffinRules.Phase.Open && clock.State!=ArenaMummyCoffinRules.Phase.Open && clock.State!=ArenaMummyCoffinRules.Phase.Abort){
-            if(Eligible(target)){captive=ArenaMummyCaptive.Capture(target,this);grabFeet=captive.Feet;Vector3 set=transform.position-grabFeet;set.y=0;yawIn=set.sqrMagnitude>.01f?Quaternion.LookRotation(set).eulerAngles.y:0;Vector3 fwd=transform.forward;fwd.y=0;yawOut=fwd.sqrMagnitude>.01f?Quaternion.LookRotation(fwd).eulerAngles.y:0;}
+            if(Eligible(target)){
+                // The clock has already left Open, so a failed capture must end the cycle here.
+                // Otherwise the later phases would play without a captive.
+                try{
+                    captive=ArenaMummyCaptive.Capture(target,this);grabFeet=captive.Feet;
+                    Vector3 set=transform.position-grabFeet;set.y=0;yawIn=set.sqrMagnitude>.01f?Quaternion.LookRotation(set).eulerAngles.y:0;
+                    Vector3 fwd=transform.forward;fwd.y=0;yawOut=fwd.sqrMagnitude>.01f?Quaternion.LookRotation(fwd).eulerAngles.y:0;
+                }
+                catch(Exception error){GiveUp("capture",error);}
+            }
             else{clock.Abort();Drop();}
         }
         // Decay runs after the grab logic. If it kills the coffin, neither placement nor damage
         // happens on this step.
         if(!Decay(dt))return;
-        if(captive)Drive();
+        // A captive that cannot be placed is let go, which also skips the damage below.
+        if(captive){
+            try{Drive();}
+            catch(Exception error){GiveUp("placement",error);}
+        }
         if(captive && clock.State==ArenaMummyCoffinRules.Phase.Trapped && shake>0 && percent>0 && !blocked){
             // The damage call is wrapped in a friendly-fire scope for the coffin's team, and the
             // finally block closes that scope even if damage throws.
-            Unit prey=captive.Unit;double speed=shake*ArenaRadioactiveStatus.SpeedScale(unit);float delivered=(float)ArenaMummyCoffinRules.Damage(prey.data.maxHealth,percent,speed);float before2=prey.data.health;Team? open=ArenaFriendlyFire.BeginTeam(unit.Team);try{prey.data.healthHandler.TakeDamage(delivered,Vector3.zero,null,DamageType.Generic);}finally{ArenaFriendlyFire.End(open);}
+            Unit prey=captive.Unit;double speed=shake*ArenaRadioactiveStatus.SpeedScale(unit);
+            float delivered=(float)ArenaMummyCoffinRules.Damage(prey.data.maxHealth,percent,speed);float before2=prey.data.health;
+            Team? open=ArenaFriendlyFire.BeginTeam(unit.Team);
+            try{prey.data.healthHandler.TakeDamage(delivered,Vector3.zero,null,DamageType.Generic);}
+            // The error may come after health was taken, so the captive is kept and the credit
+            // below still counts what was lost.
+            catch(Exception error){Report("damage",Context(),error);}
+            finally{ArenaFriendlyFire.End(open);}
             // Credits only the health actually lost. If the prey was destroyed, the credit is
             // capped at its previous health: 50 health against 80 delivered counts 50.
             float actual=prey && prey.data ? Mathf.Max(0,before2-prey.data.health):Mathf.Min(before2,delivered);DamageDelivered+=actual;if(actual>0)unit.DealDamage(actual);
@@ -221,7 +270,14 @@
         else if(phase==ArenaMummyCoffinRules.Phase.Open)sx=-1.6*Math.Exp(-shakeAge*6)*Math.Sin(18.84955592153876*shakeAge);
         else if(phase==ArenaMummyCoffinRules.Phase.Slam)sx=clock.SlamJolt;
         else if(phase==ArenaMummyCoffinRules.Phase.Trapped){var motion=ArenaMummyCoffinRules.Trapped(clock.TrappedSeconds,clock.Interval);sx=motion.Ax;sy=motion.Ay;sz=motion.Az;lift=motion.Lift;extra+=motion.Lid;pulse=(float)motion.Pulse;}
-        visual.Pose(ArenaMummyCoffinVisual.Tilt(sx,sy,sz,lift),extra);BuildTentacles();
+        visual.Pose(ArenaMummyCoffinVisual.Tilt(sx,sy,sz,lift),extra);
+        // Tentacles are decoration. If they cannot be built they are cleared, and the rest of the
+        // visual is still updated.
+        try{BuildTentacles();}
+        catch(Exception error){
+            Report("tentacle drawing",Context(),error);
+            Attempt("tentacle reset",Context(),()=>visual.Tentacles(null,null));
+        }
         // Suck rises as darkness falls, during Pull and Abort only.
         visual.Darkness=(float)clock.Darkness;visual.Flow=clock.Flow;visual.Suck=phase==ArenaMummyCoffinRules.Phase.Pull?1-(float)clock.Darkness:phase==ArenaMummyCoffinRules.Phase.Abort?1-(float)clock.Darkness:0;
         // A zero aim means nothing has been tracked yet, so the visual looks three units ahead of
@@ -286,16 +342,59 @@
     }
     /// <summary>
     /// Clears the visual effects and releases the claim. A living captive is hidden and a dead one
-    /// is notified. If the fall sequence throws, the error is logged and the captive is released at
-    /// the coffin with an upward push.
+    /// is notified. Each step is attempted on its own, so a failed one is logged and the next still
+    /// runs. If the fall sequence throws, the captive is released at the coffin.
     /// </summary>
     private void Fall(){
-        visual.Tentacles(null,null);visual.Darkness=0;visual.Pulse=0;visual.Apply();
+        // Taken first, while the captive and target are still known.
+        string context=Context();
+        Attempt("visual reset",context,()=>{visual.Tentacles(null,null);visual.Darkness=0;visual.Pulse=0;visual.Apply();});
         ArenaMummyCaptive prey=captive;captive=null;Drop();
-        if(prey && prey.Unit && prey.Unit.data && !prey.Unit.data.Dead) prey.Hide();
-        else if(prey){prey.Died();prey=null;}
-        try{ArenaMummyCoffinFall.Begin(visual,prey,unit.Team);}
-        catch(Exception error){MelneRen.Instance.LogBuilding("Mummy Coffin fall failed: "+error,true);if(prey)prey.Release(transform.position,transform.eulerAngles.y,Vector3.up*3);}
+        if(prey && prey.Unit && prey.Unit.data && !prey.Unit.data.Dead) Attempt("captive hide",context,()=>prey.Hide());
+        else if(prey){Attempt("captive death",context,()=>prey.Died());prey=null;}
+        if(!Attempt("fall",context,()=>ArenaMummyCoffinFall.Begin(visual,prey,unit.Team)) && prey)Free(prey,context);
+    }
+    /// <summary>
+    /// Ends the current cycle after a failure that leaves nothing usable to hold. The claim is
+    /// dropped and a captive, if there is one, is released. As with a dead captive, Trapped and Slam
+    /// finish normally and any other phase aborts.
+    /// </summary>
+    private void GiveUp(string stage,Exception error){
+        string context=Context();var phase=clock.State;
+        ArenaMummyCaptive held=captive;captive=null;Drop();
+        if(phase==ArenaMummyCoffinRules.Phase.Trapped||phase==ArenaMummyCoffinRules.Phase.Slam)clock.Finished();else clock.Abort();
+        if(held)Free(held,context);
+        Report(stage,context,error);
+    }
+    /// <summary>
+    /// Releases a captive at the coffin with an upward push.
+    /// </summary>
+    private void Free(ArenaMummyCaptive prey,string context){
+        Attempt("release",context,()=>prey.Release(transform.position,transform.eulerAngles.y,Vector3.up*3));
+    }
+    /// <summary>
+    /// Runs one step and reports its exception instead of passing it on. Returns false if the step
+    /// threw.
+    /// </summary>
+    private bool Attempt(string stage,string context,System.Action step){
+        try{step();return true;}
+        catch(Exception error){Report(stage,context,error);return false;}
+    }
+    /// <summary>
+    /// Describes the coffin for a log line. Callers that clear the captive or target take it
+    /// beforehand.
+    /// </summary>
+    private string Context(){
+        Unit held=captive?captive.Unit:target;
+        return "coffin "+name+", team "+(unit?unit.Team.ToString():"unknown")+", phase "+State+", target "+(held?held.name:"none");
+    }
+    /// <summary>
+    /// Logs the first failure of each stage and ignores repeats until the coffin is enabled again.
+    /// </summary>
+    private void Report(string stage,string context,object detail){
+        if(reported.Contains(stage))return;
+        reported.Add(stage);
+        MelneRen.Instance.LogBuilding("Mummy Coffin "+stage+" failed ("+context+"): "+detail,true);
     }
     private void OnDisable(){Drop();}
     private void OnDestroy(){Drop();}
